AESUtil can only encrypt or decrypt data that is already complete in memory: the raw forms take a whole byte array and return another whole one. Anything large, such as a downloaded bundle or a file on disk, therefore costs its full size twice over in the managed heap. That is a lot for a game client.

Encrypt and Decrypt should also work from one stream to another with bounded memory, under the same key and IV rules, producing exactly the bytes the array forms produce. The caller's streams must stay open afterwards. Existing calls must behave as before.

The byte-array forms both come down to a single TransformFinalBlock over data from 0 to data.Length. That is compact and right for small payloads, but it means the input is one complete array and the result is a second one of about the same size. A caller holding a file has to load it all, convert it all, and only then write it out. Nothing in the cipher demands this, because CBC works block by block and only needs the previous block carried forward, which the transform object already does.

What I know of the callers is that one encrypts and decrypts message strings and the other does the same for stored preference values. Those are short texts, so the string forms suit them and I leave them alone, along with the byte-array forms. The new forms are overloads of Encrypt and Decrypt with four parameters, input, output, key and iv, so no three-argument call can bind to them by accident. They go through the same Create(key, iv), so key and IV handling cannot drift between the forms.

The obvious tool is CryptoStream, but disposing one also closes the stream beneath it. A caller that encrypts into a MemoryStream and wants to rewind it, or appends a section to a file it is still writing, would be caught out. There is a constructor that leaves the inner stream open, but only newer framework profiles have it, and which profile this client targets still has to be checked. Driving the ICryptoTransform directly needs only TransformBlock and TransformFinalBlock, and the class already relies on the latter. So I write a small loop and put a comment there saying why.

The loop reads 16384 bytes at a time, and that figure has to be a multiple of the 16-byte AES block because TransformBlock accepts whole blocks only. Stream.Read may also return fewer bytes than requested without being at the end, which is ordinary for network or decompressing streams. Passing such a short read straight to TransformBlock would break, and treating it as the end would cut the data off. A separate Fill therefore keeps reading until the buffer is full or Read returns 0, so a partly filled buffer always means the end of the input.

Take 20 bytes of plain data. The array form returns 32 bytes, two padded blocks. In the stream form Fill returns 20, the loop body never runs, and TransformFinalBlock over those 20 bytes gives the same 32. With 40000 bytes, the array form builds one 40016-byte result. The stream form writes 16384 twice, then finishes the remaining 7232 bytes as 7248, which also totals 40016, while holding only two fixed buffers and the last piece.

Decryption differs slightly, because a decryptor that strips padding holds back the latest block until it knows whether more follows. For those 40016 bytes the first pass writes 16368, the second 16384, and the final call 7248, giving 40000 again. That is why the loop writes the count TransformBlock returns and not the count it read. Input of exactly 16384 bytes is the other boundary: the next Fill returns 0, and the final call on zero bytes still emits the closing padding block when encrypting.

One consequence is new for callers. A bad ending is only discovered at the final block, so by the time Decrypt throws, earlier output may already have been written. The array form never hands back a partial result. Avoiding this would mean buffering everything, which defeats the purpose, so I state it in the method's summary. The class summary also speaks of Base64, so it should say that the stream forms carry raw bytes.

Tests should compare stream output with array output for lengths 0, 15, 16, 16383, 16384, 16385 and 40000, and round-trip each one. One case should use an input stream that returns a few bytes per Read. Another should check that both streams are still usable afterwards, and a last one that a truncated cipher stream whose length is not a multiple of 16 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// AES-CBC with PKCS7 padding over UTF-8 text; the cipher text travels as Base64. A key of
     /// 16, 24 or 32 UTF-8 bytes is used as it is, any other key through its SHA-256; an IV of 16
     /// bytes is used as it is, any other through its MD5. Decrypt throws on text that is not
-    /// Base64 or was not made with the same key and IV.
+    /// Base64 or was not made with the same key and IV. The stream forms carry raw cipher bytes,
+    /// the same ones the array forms give, and hold only a small part of the data in memory.
     /// </summary>
     public static class AESUtil
     {
@@ -31,11 +33,57 @@
                 return enc.TransformFinalBlock(data, 0, data.Length);
         }
 
+        /// <summary>Encrypts input, from its position to its end, into output. Both stay open.</summary>
+        public static void Encrypt(Stream input, Stream output, string key, string iv)
+        {
+            using (var aes = Create(key, iv))
+            using (var enc = aes.CreateEncryptor())
+                Pump(enc, input, output);
+        }
+
         public static byte[] Decrypt(byte[] data, string key, string iv)
         {
             using (var aes = Create(key, iv))
             using (var dec = aes.CreateDecryptor())
                 return dec.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts input, from its position to its end, into output. Both stay open. When it
+        /// throws, output may already hold a part of the data.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string key, string iv)
+        {
+            using (var aes = Create(key, iv))
+            using (var dec = aes.CreateDecryptor())
+                Pump(dec, input, output);
+        }
+
+        // A multiple of the 16-byte AES block, as TransformBlock takes whole blocks only.
+        private const int BufferSize = 16 * 1024;
+
+        // No CryptoStream here: disposing one closes the caller's stream as well.
+        private static void Pump(ICryptoTransform transform, Stream input, Stream output)
+        {
+            byte[] source = new byte[BufferSize];
+            byte[] result = new byte[BufferSize];
+            int count;
+            while ((count = Fill(input, source)) == source.Length)
+            {
+                int written = transform.TransformBlock(source, 0, count, result, 0);
+                output.Write(result, 0, written);
+            }
+            byte[] last = transform.TransformFinalBlock(source, 0, count);
+            output.Write(last, 0, last.Length);
+        }
+
+        // Read may return less than asked for; only a result below buffer.Length means the end.
+        private static int Fill(Stream input, byte[] buffer)
+        {
+            int count = 0, read;
+            while (count < buffer.Length && (read = input.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+            return count;
         }
 
         private static Aes Create(string key, string iv)
